Comparing two different settings entries always says the first one comes first, whichever way round they are asked. Any sort that relies on this comparison gives an arbitrary menu order and ignores the ordering number each entry carries. Settings entries should compare consistently by that number, with a stable result for equal numbers. Entries with the same Uid must still compare as equal, and items of other kinds should compare as today.

CompareTo tests whether the two Uids differ and returns -1 if they do. The next statement repeats the same test to return 1, but it can never be true by then, so the only possible results are -1 and 0. That breaks the basic rule of a comparison: if a comes before b, then b must come after a. A sort fed with these answers has no real order to work from, and its result depends on which pairs it happens to ask about.

The class already holds the value that should decide this. OrderParameter is a stored int on every entry, and the settings menus are built with explicit numbers such as 2 for CameraOptions, 3 for AlarmOptions and 4 for ClimaOptions. At present, CameraOptions compared with AlarmOptions gives -1, and AlarmOptions compared with CameraOptions also gives -1. With OrderParameter deciding, the first stays -1 and the second becomes 1. Repairing only the unreachable branch with a text comparison of the Uids would give a symmetric answer, but it would still ignore the ordering number, and numeric text sorts badly because "12" lands before "7".

Order numbers are not unique: ClimaOptions and NetOptions are both created with 4. Returning 0 for such a pair would make two different entries look equal, whereas today 0 comes back only when the Uids match, and a caller may probably use it as an identity check. So equal numbers fall through to SettingCategory. Two entries with order 4 and categories 7 and 12 give -1 one way and 1 the other, where both directions give -1 now. The Uid check stays first, so two copies of one entry whose order numbers have drifted apart still compare as 0. A list mixing such drifted copies could still be ordered oddly, but I prefer that to changing what equality means here.

The parameter is an ISystemFunction, so the other item may not be a settings entry and then has no OrderParameter to read. For those I keep the present answer: 0 when the Uids match and -1 otherwise, which places settings entries ahead of other kinds. Whether a mixed list sorts cleanly also depends on how the other types answer the reverse question, and that still has to be checked separately. A null argument fails on reading its Uid exactly as it does now, and I leave that alone.

Since OrderParameter now has a meaning beyond storage, its declaration should say that lower numbers come first and how ties are settled. Tests should pin both directions for different order numbers, both directions for equal numbers with different categories, 0 for the same Uid with different order numbers, and -1 against an item of another type with a different Uid. Sorting a shuffled handful of entries and expecting ascending OrderParameter would cover the purpose as a whole.

@@ -48,6 +48,10 @@
 
         public int SettingItemType { get; set; }
 
+        /// <summary>
+        /// Position of the entry among the settings. CompareTo puts lower numbers first and
+        /// settles equal numbers by SettingCategory.
+        /// </summary>
         public int OrderParameter { get; set; }
 
         public string Uid => Id;
@@ -102,16 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Items with the same Uid compare as 0. Other setting entries are ordered by
+        /// OrderParameter, and an item of any other type comes after a setting entry.
+        /// </summary>
         public int CompareTo(ISystemFunction other)
         {
-            // Result is -1 when the Uids differ and 0 when they match.
-            if (Uid != other.Uid)
+            if (Uid == other.Uid)
+            {
+                return 0;
+            }
+
+            var otherSetting = other as SettingItemModel;
+            if (otherSetting == null)
             {
                 return -1;
             }
 
-            if (Uid != other.Uid) return 1;
-            return 0;
+            if (OrderParameter != otherSetting.OrderParameter)
+            {
+                return OrderParameter.CompareTo(otherSetting.OrderParameter);
+            }
+
+            // Several entries may share an order number, so the key decides between them.
+            return SettingCategory.CompareTo(otherSetting.SettingCategory);
         }
 
         class RealmHelper : Realms.Weaving.IRealmObjectHelper
